The skill config constants say where an effect sits and whom it targets, but give no way to ask whether a given combination actually moves with a character. The seat alone misleads, because an effect aimed at a friend stays in the scene whatever its seat. Code reading the config should get that answer from the constants themselves, with every existing value unchanged.

SeatType and Skill_TargetType are bare integer sets today. followTarget is 3, FaceToRole is 5, self is 0 and friend is 2, and beside those numbers only the class comments say which of them belong together. The add-effect event already spells out one grouping by hand, testing the seat for AttachRole or followTarget, and it handles the friend target in a separate condition. Any other reader of the config that wants to know whether an effect travels with a role probably has to rebuild both halves, and the second half is easy to forget.

The need comes from the answer depending on two fields. Take seat 3 with target 2, that is followTarget with friend. With the present constants a caller may compare only the seat, and that comparison says the effect follows, although a friend effect is placed in the scene. With the new two-argument IsFollowing the seat check passes, CanBind(2) returns false, and the result is false. Seat 3 with target 0 passes both checks and gives true, as it should for an effect bound to its owner.

I put each half next to the constants it talks about. Skill_TargetType answers which targets can hold an effect, SeatType answers which seats follow, and the combined form joins the two. A single method with all four comparisons would be shorter, but it would bury the rule about friend inside the seat class. Turning the sets into real enums would be the larger cleanup, yet the config fields are compared as plain ints, so that would reach well past this need. The one-argument form stays available because the seat-only question is a legitimate one that the event already asks.

Some cases need care. The scene seats, including SceneWithRoleBone_OnGround, give false, and so does FaceToRole: its name probably concerns orientation, and the event's own check does not group it with the following seats. A number outside either set also gives false, since both methods compare against named values and not ranges. An enemy effect with no owner at the moment it is created falls back to the scene as well. That cannot be known from config, so the comment says the result describes the configured intent. Nobody calls the new methods yet, and all constants keep their values, so stored skill data reads as before; moving the event over to them can happen separately.

A test should pin followTarget and AttachRole against self, enemy and friend, expecting true, true and false for each seat. It should also check that every other seat gives false with self, and that an unknown seat or target gives false. Both parameters are ints, so a swapped call compiles silently: followTarget with self gives true, while 0 and 3 the other way round give false. One assertion on that pair fixes the argument order, seat first and target second.

@@ -24,6 +24,25 @@
     public const int followTarget = 3;
     public const int SceneWithRoleBone_OnGround = 4;
     public const int FaceToRole = 5;
+
+    /// <summary>
+    /// True for the seats that keep an effect moving with a role: AttachRole and followTarget.
+    /// Looks at the seat only; the target can still force the effect into the scene.
+    /// </summary>
+    public static bool IsFollowing(int seatType)
+    {
+        return seatType == AttachRole || seatType == followTarget;
+    }
+
+    /// <summary>
+    /// True when an effect configured with this seat and this Skill_TargetType value is meant to
+    /// move with a role. An enemy effect created without an owner still ends up in the scene,
+    /// which config alone cannot tell.
+    /// </summary>
+    public static bool IsFollowing(int seatType, int targetType)
+    {
+        return IsFollowing(seatType) && Skill_TargetType.CanBind(targetType);
+    }
 }
 
 public class UnderAttackMoveDirType
@@ -78,6 +97,15 @@
     public const int self = 0;
     public const int enemy = 1;
     public const int friend = 2;
+
+    /// <summary>
+    /// True for the targets an effect can be bound to: self and enemy. A friend effect is always
+    /// placed in the scene, so it never moves with a role.
+    /// </summary>
+    public static bool CanBind(int targetType)
+    {
+        return targetType == self || targetType == enemy;
+    }
 }
 
 
